The code that fetches an AMSMOd row and copies it into a link is written out four times: once in each of the two row loaders, and twice more inside DataInitialize. Any change to the query values, the columns read or the no-match handling has to be repeated identically in all four. A missed copy would make the first load and a later reload disagree without any error. Make the fetch live in one place that serves both links and both occasions. Query values, load order, zeroing when nothing matches, handler behaviour and every public member must stay exactly as they are.

The job of these methods is small: take the working year, PAR_SyZak and PAR_SyStan, hand them to a data source as query values, restart the source, and copy row 0 into a link. When there is no row 0, the link gets its identity reset and four zeros. That is one procedure, yet it is spelled out four times. LoadTableRow8tableAMSMOd and LoadTableRow15tableAMSMOd each hold a copy, and DataInitialize holds one for each link, written inline.

Reading the copies side by side, I find no difference in what they do. Each makes six AddQuery calls with the same names in the same order, then calls ReinitSource, then tests HasRow(0), then either performs ReadIdentity and four column reads or ResetIdentity and four assignments of 0. The only things that vary are which source is queried and which link is filled. The comments differ, but they explain the same steps.

The cost is not a wrong result today; it is how easily one could appear. The copies in DataInitialize serve the initial load, and the two loader methods serve a reload. If someone adjusts the no-match branch in the loaders and overlooks DataInitialize, the first load leaves one state in the link and the reload leaves another. Nothing would fail to compile, and the symptom would depend on whether a parameter had changed, which is an unpleasant thing to track down.

The variation between the copies is exactly two objects, so those become the two parameters of a private method, LoadLinkRow, which takes the source and the link. Its body is the present body of the link 8 loader with those two names substituted. The year and the two PAR values still come from the instance, because they are the same for both links and passing them around would only lengthen the calls.

I keep LoadTableRow8tableAMSMOd and LoadTableRow15tableAMSMOd as one-line methods that pair a source with its link. The pairing matters: giving the source of link 15 to link 8 would compile and would quietly fill the wrong object. With the pairing stated once per link, DataInitialize never repeats it, and whatever already calls the two loaders by name keeps doing so without being touched.

The simplest alternative is to let DataInitialize call the two existing loaders and stop there. That takes four copies down to two and removes the worst risk, the split between first load and reload. But link 8 and link 15 would still each have their own version, and since both are filled under the same query values, a divergence between them is just as harmful. With the parameters this obvious, going the rest of the way costs little.

Another route is a loop over an array of source and link pairs. I don't want that here. There are two links with fixed names, their sources are assigned elsewhere and may be null when a load is attempted, and an array would have to be built after that assignment or rebuilt each time. Two named calls say the same thing more plainly and keep the order visible: link 8 first, then link 15.

The null check needs care. Today each block tests its source before setting query values and again before reading, and when the source is null the link is left alone. LoadLinkRow keeps both tests on its source parameter, so a null source still means nothing is queried and nothing is zeroed. I leave the two tests separate instead of folding them into one, because the point is to have one copy of the present behaviour, not a reworked one.

DataInitialize has its own work around the loads, and that stays where it is. It detaches the update handlers, resets the identity of both links, loads, attaches the handlers again and returns true. Calling the loaders from there is safe because they only read v0_rok, PAR_SyZak and PAR_SyStan and never assign them. The identity resets at the top look redundant beside the ones in the load, but they also run when a source is null, so I keep them.

A matching row shows that the values hold. Take year 2024, SyZak 3 and SyStan 12, with a first row whose SyMOd is 5. At present DataInitialize sends 2024 as RokMin and RokMax, 3 as SyZakMin and SyZakMax, and 12 as SyStanMin and SyStanMax to each source, and both links end up with Rok 2024, SyZak 3, SyStan 12 and SyMOd 5. Under the new code it calls the two loaders, each passes its pair to LoadLinkRow, and the same six values go out and the same four come back.

Now take the same year and SyZak with SyStan 99, for which no row exists. HasRow(0) is false, so today each link has its identity reset and Rok, SyZak, SyStan and SyMOd all set to 0. Afterwards the single else branch does precisely that for whichever link it is handed. If only the second source lacks a row, link 8 keeps the values it read and link 15 alone is zeroed, as now, because each call acts on its own link.

One assumption deserves a check: LoadLinkRow fills the link through a parameter, so TableAMSMOd has to be a reference type. If it were a struct, the reads would land in a copy and the field would keep its old contents. It is almost certainly a class, given that it carries identity and column state and offers reading methods that mutate it, but its declaration should be confirmed. The data source is compared with null in the present code, so it raises no such question.

Two comments stop being true and have to follow. The summary of DataInitialize says it performs both row loads inline, and the remark beside the handler removal says the reads run without triggering the LoadTableRow methods, which DataInitialize will now call on purpose. The remark should say instead that, with the handlers off, the links are loaded only by the calls below it. The summary on the shared method should speak of the link in general, not of link 8. For callers nothing moves: every method involved is private, and the program is registered in the repository by its type, which keeps its name.

A test should pin the equivalence between the two occasions of loading. With a source that has a matching row, run the initial load, note the four columns of both links, then change PAR_SyStan to another value and back while the handlers are attached, and expect the same four values. Repeat with a key that matches nothing and expect zeros in both links. A third case should give the two sources different first rows, say SyMOd 5 and 7, and check that link 8 holds 5 and link 15 holds 7, since a crossed pairing is the one mistake this arrangement could introduce.

@@ -164,87 +164,60 @@
 
       /// <summary>
       /// Pushes the current year, SyZak and SyStan as query values, reinitialises the source, then
-      /// copies row 0 into link 8 or zeroes the link when no row matches.
-      /// </summary>
-      private void LoadTableRow8tableAMSMOd()
+      /// copies row 0 into the link or zeroes it when no row matches.
+      /// </summary>
+      private void LoadLinkRow( KMPRuntime.Database.DataEngine source, TableAMSMOd link)
          {
          // Setup database command
-         if (DataSource8tableAMSMOd != null)
+         if (source != null)
             {
             // Min and Max receive the same value; the where filter set in InitDatabase reads only
             // the Min names, giving an exact match on each column.
-            DataSource8tableAMSMOd.AddQuery( "RokMin", tableAMSMOdLink8.PrepareRok((decimal)v0_rok.Rok));
-            DataSource8tableAMSMOd.AddQuery( "RokMax", tableAMSMOdLink8.PrepareRok((decimal)v0_rok.Rok));
-            DataSource8tableAMSMOd.AddQuery( "SyZakMin", tableAMSMOdLink8.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource8tableAMSMOd.AddQuery( "SyZakMax", tableAMSMOdLink8.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource8tableAMSMOd.AddQuery( "SyStanMin", tableAMSMOdLink8.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource8tableAMSMOd.AddQuery( "SyStanMax", tableAMSMOdLink8.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource8tableAMSMOd.ReinitSource();
+            source.AddQuery( "RokMin", link.PrepareRok((decimal)v0_rok.Rok));
+            source.AddQuery( "RokMax", link.PrepareRok((decimal)v0_rok.Rok));
+            source.AddQuery( "SyZakMin", link.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
+            source.AddQuery( "SyZakMax", link.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
+            source.AddQuery( "SyStanMin", link.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
+            source.AddQuery( "SyStanMax", link.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
+            source.ReinitSource();
             }
 
          // Read table row
-         if (DataSource8tableAMSMOd != null)
-            {
-            if (DataSource8tableAMSMOd.HasRow(0))
-               {
-               DataRowView reader = DataSource8tableAMSMOd.ReadRow(0);
-               tableAMSMOdLink8.ReadIdentity( reader);
-               tableAMSMOdLink8.ReadRok( reader);
-               tableAMSMOdLink8.ReadSyZak( reader);
-               tableAMSMOdLink8.ReadSyStan( reader);
-               tableAMSMOdLink8.ReadSyMOd( reader);
+         if (source != null)
+            {
+            if (source.HasRow(0))
+               {
+               DataRowView reader = source.ReadRow(0);
+               link.ReadIdentity( reader);
+               link.ReadRok( reader);
+               link.ReadSyZak( reader);
+               link.ReadSyStan( reader);
+               link.ReadSyMOd( reader);
                }
             else
                {
                // With no matching row, every link column is set to 0, so RowInitialize sees SyMOd
                // 0 and reports false.
-               tableAMSMOdLink8.ResetIdentity();
-               tableAMSMOdLink8.Rok = (long)0;
-               tableAMSMOdLink8.SyZak = (long)0;
-               tableAMSMOdLink8.SyStan = (long)0;
-               tableAMSMOdLink8.SyMOd = (long)0;
-               }
-            }
-         }
-
-      /// <summary>
-      /// Same steps as LoadTableRow8tableAMSMOd, applied to the second source and link 15.
-      /// </summary>
+               link.ResetIdentity();
+               link.Rok = (long)0;
+               link.SyZak = (long)0;
+               link.SyStan = (long)0;
+               link.SyMOd = (long)0;
+               }
+            }
+         }
+
+      /// <summary>
+      /// This method and the next pair each link with its own source for LoadLinkRow.
+      /// </summary>
+      private void LoadTableRow8tableAMSMOd()
+         {
+         LoadLinkRow( DataSource8tableAMSMOd, tableAMSMOdLink8);
+         }
+
       private void LoadTableRow15tableAMSMOd()
          {
-         // Setup database command
-         if (DataSource15tableAMSMOd != null)
-            {
-            DataSource15tableAMSMOd.AddQuery( "RokMin", tableAMSMOdLink15.PrepareRok((decimal)v0_rok.Rok));
-            DataSource15tableAMSMOd.AddQuery( "RokMax", tableAMSMOdLink15.PrepareRok((decimal)v0_rok.Rok));
-            DataSource15tableAMSMOd.AddQuery( "SyZakMin", tableAMSMOdLink15.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource15tableAMSMOd.AddQuery( "SyZakMax", tableAMSMOdLink15.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource15tableAMSMOd.AddQuery( "SyStanMin", tableAMSMOdLink15.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource15tableAMSMOd.AddQuery( "SyStanMax", tableAMSMOdLink15.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource15tableAMSMOd.ReinitSource();
-            }
-
-         // Read table row
-         if (DataSource15tableAMSMOd != null)
-            {
-            if (DataSource15tableAMSMOd.HasRow(0))
-               {
-               DataRowView reader = DataSource15tableAMSMOd.ReadRow(0);
-               tableAMSMOdLink15.ReadIdentity( reader);
-               tableAMSMOdLink15.ReadRok( reader);
-               tableAMSMOdLink15.ReadSyZak( reader);
-               tableAMSMOdLink15.ReadSyStan( reader);
-               tableAMSMOdLink15.ReadSyMOd( reader);
-               }
-            else
-               {
-               tableAMSMOdLink15.ResetIdentity();
-               tableAMSMOdLink15.Rok = (long)0;
-               tableAMSMOdLink15.SyZak = (long)0;
-               tableAMSMOdLink15.SyStan = (long)0;
-               tableAMSMOdLink15.SyMOd = (long)0;
-               }
-            }
+         LoadLinkRow( DataSource15tableAMSMOd, tableAMSMOdLink15);
          }
 
       /// <summary>
@@ -510,83 +483,18 @@
          }
 
       /// <summary>
-      /// Performs both row loads inline and returns true even when neither query finds a row,
+      /// Loads both links and returns true even when neither query finds a row,
       /// leaving the links zeroed in that case.
       /// </summary>
       private bool DataInitialize(int RowNumber)
          {
          // Handlers are detached while the links are reset and read, and reattached at the end, so
-         // the reads run without triggering LoadTableRow methods.
+         // the links are loaded only by the two calls below.
          UnregisterUpdateHandlers();
          tableAMSMOdLink8.ResetIdentity();
          tableAMSMOdLink15.ResetIdentity();
-         // Setup database command
-         if (DataSource8tableAMSMOd != null)
-            {
-            DataSource8tableAMSMOd.AddQuery( "RokMin", tableAMSMOdLink8.PrepareRok((decimal)v0_rok.Rok));
-            DataSource8tableAMSMOd.AddQuery( "RokMax", tableAMSMOdLink8.PrepareRok((decimal)v0_rok.Rok));
-            DataSource8tableAMSMOd.AddQuery( "SyZakMin", tableAMSMOdLink8.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource8tableAMSMOd.AddQuery( "SyZakMax", tableAMSMOdLink8.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource8tableAMSMOd.AddQuery( "SyStanMin", tableAMSMOdLink8.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource8tableAMSMOd.AddQuery( "SyStanMax", tableAMSMOdLink8.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource8tableAMSMOd.ReinitSource();
-            }
-
-         // Read table row
-         if (DataSource8tableAMSMOd != null)
-            {
-            if (DataSource8tableAMSMOd.HasRow(0))
-               {
-               DataRowView reader = DataSource8tableAMSMOd.ReadRow(0);
-               tableAMSMOdLink8.ReadIdentity( reader);
-               tableAMSMOdLink8.ReadRok( reader);
-               tableAMSMOdLink8.ReadSyZak( reader);
-               tableAMSMOdLink8.ReadSyStan( reader);
-               tableAMSMOdLink8.ReadSyMOd( reader);
-               }
-            else
-               {
-               tableAMSMOdLink8.ResetIdentity();
-               tableAMSMOdLink8.Rok = (long)0;
-               tableAMSMOdLink8.SyZak = (long)0;
-               tableAMSMOdLink8.SyStan = (long)0;
-               tableAMSMOdLink8.SyMOd = (long)0;
-               }
-            }
-
-         // Setup database command
-         if (DataSource15tableAMSMOd != null)
-            {
-            DataSource15tableAMSMOd.AddQuery( "RokMin", tableAMSMOdLink15.PrepareRok((decimal)v0_rok.Rok));
-            DataSource15tableAMSMOd.AddQuery( "RokMax", tableAMSMOdLink15.PrepareRok((decimal)v0_rok.Rok));
-            DataSource15tableAMSMOd.AddQuery( "SyZakMin", tableAMSMOdLink15.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource15tableAMSMOd.AddQuery( "SyZakMax", tableAMSMOdLink15.PrepareSyZak((decimal)PAR_SyZak.SY_zakladu_Z));
-            DataSource15tableAMSMOd.AddQuery( "SyStanMin", tableAMSMOdLink15.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource15tableAMSMOd.AddQuery( "SyStanMax", tableAMSMOdLink15.PrepareSyStan((decimal)PAR_SyStan.Konto_anal_));
-            DataSource15tableAMSMOd.ReinitSource();
-            }
-
-         // Read table row
-         if (DataSource15tableAMSMOd != null)
-            {
-            if (DataSource15tableAMSMOd.HasRow(0))
-               {
-               DataRowView reader = DataSource15tableAMSMOd.ReadRow(0);
-               tableAMSMOdLink15.ReadIdentity( reader);
-               tableAMSMOdLink15.ReadRok( reader);
-               tableAMSMOdLink15.ReadSyZak( reader);
-               tableAMSMOdLink15.ReadSyStan( reader);
-               tableAMSMOdLink15.ReadSyMOd( reader);
-               }
-            else
-               {
-               tableAMSMOdLink15.ResetIdentity();
-               tableAMSMOdLink15.Rok = (long)0;
-               tableAMSMOdLink15.SyZak = (long)0;
-               tableAMSMOdLink15.SyStan = (long)0;
-               tableAMSMOdLink15.SyMOd = (long)0;
-               }
-            }
+         LoadTableRow8tableAMSMOd();
+         LoadTableRow15tableAMSMOd();
          RegisterUpdateHandlers();
          return true;
          }
